Clicks on nested content of an item template are misjudged by SelectionHelper. When an item's text is made of inline Run elements, a left press or double-click on it submits nothing, and releasing the mouse there throws an InvalidOperationException. When the click lands on the label or icon of a button inside an item, the release is marked handled and asks for the popup to close, so the button does not work. Text inlines should behave like any other part of the item, and a Button or RepeatButton should stay usable wherever it is hit. Other clicks should keep their present results.

The helper decides everything from e.OriginalSource, which is the deepest element under the mouse. Two assumptions about that element do not hold for ordinary item templates. One is that it is always a FrameworkElement with a DataContext, and the other is that a button is either the source itself or its direct visual parent. Both break as soon as the template contains something slightly nested, and I want to correct them together because they are the same mistake: misreading where in the item the click landed.

The first assumption fails with a TextBlock built from Run elements. WPF can report the Run as the original source, and a Run is a FrameworkContentElement, not a FrameworkElement. On mouse-down and double-click the `as FrameworkElement` cast gives null, so the handler returns before it submits. On mouse-up there is no such early return, so IsEventHandled receives the Run and, for a left click, reaches VisualTreeHelper.GetParent. That method accepts only a Visual or Visual3D and throws InvalidOperationException for anything else.

The second assumption fails with a button's content. Take a left release on the text of a Button with a default-like template. The source is a TextBlock whose visual parent is typically a ContentPresenter. Neither exact type check matches and the parent is not a Button, so the method returns true; the handler submits MouseUp with closePopup true and sets e.Handled. The button then never sees the release it needs to raise Click. RepeatButton is worse off, because only the control itself is recognised and not even a direct child of its template.

For the button side I replace the three checks with a walk from the source up to the selector, which answers yes when it meets a Button or a RepeatButton. For the same TextBlock the walk passes the ContentPresenter and whatever border the template has, reaches the Button and makes the method return false. Submit is still raised for MouseUp, but with closePopup false, and the event stays unhandled. Simply checking one more parent level would not be enough, since the depth depends on the button's template and on what somebody puts inside it.

The walk has to step correctly out of text. For a ContentElement it uses LogicalTreeHelper.GetParent, which leads from a Run through any enclosing Span to the TextBlock; for everything else it keeps VisualTreeHelper.GetParent. I test for ContentElement rather than for Visual so that Visual3D sources keep going through the visual tree as they do now. A Run outside any button therefore gives true on a left click instead of an exception, and a Run inside a button's label gives false.

For the data side, a small lookup returns the DataContext of either a FrameworkElement or a FrameworkContentElement, and null otherwise. With a Run that inherits item B from its TextBlock, mouse-down today ends at the null check; with the lookup it finds B, passes the Items.Contains check, sets SelectedItem to B and submits ItemClicked. Double-click gains ItemDoubleClicked in the same way. The membership check stays, so a label with a DataContext of its own that is not among the items still submits nothing on mouse-down.

I deliberately keep the set of special controls at Button and RepeatButton. Going to ButtonBase would also cover check boxes and toggle buttons, which is tempting, but it would change when the popup closes for templates that contain them, and that is a separate decision. Types derived from the two are included by the `is` test, which is consistent with the existing parent check. The walk stops at the selector, so a button that happens to surround the whole list has no influence.

A test should pin down four things on an item template: a left release on a Run does not throw and reports closePopup true; a left press on a Run selects its item and submits ItemClicked; a left release on a button's inner text leaves the event unhandled with closePopup false; and a left click on a plain TextBlock in an item is still handled. A right-button release on a Run is worth adding as well, since it should remain unhandled.

@@ -95,17 +95,18 @@
 	{
 		// Clicks on the padding or the scrollbar of an empty list carry no DataContext, so they
 		// produce no submit.
-		if ((e.OriginalSource as FrameworkElement)?.DataContext == null)
+		var dataContext = GetDataContext(e.OriginalSource);
+		if (dataContext == null)
 			return; // no valid ItemsSource object detected (possibly empty listbox)
 
-		if (!_selector.Items.Contains(((FrameworkElement)e.OriginalSource).DataContext))
+		if (!_selector.Items.Contains(dataContext))
 			return; // Item of the selected data object is not at the current displayed list (possibly List is empty)
 
 		// Computed before SelectedItem is set, so it reflects only the button and the clicked
 		// element.
 		var isEventHandled = IsEventHandled(e.OriginalSource, e.ChangedButton);
 		// Selects the clicked item first, so Submit handlers already read the new SelectedItem.
-		_selector.SelectedItem = ((FrameworkElement)e.OriginalSource).DataContext;
+		_selector.SelectedItem = dataContext;
 		Submit?.Invoke(EventCause.ItemClicked, isEventHandled);
 		e.Handled = isEventHandled;
 	}
@@ -113,7 +114,8 @@
 	private void OnSelectorPreviewMouseUp(object sender, MouseButtonEventArgs e)
 	{
 		// Fires for every mouse-up over the selector, including ones outside any item. Handlers
-		// must tolerate a MouseUp with no item or an unchanged selection.
+		// must tolerate a MouseUp with no item or an unchanged selection. A release on a button,
+		// including its label or icon, stays unhandled so the button can raise its Click.
 		var isEventHandled = IsEventHandled(e.OriginalSource, e.ChangedButton);
 		Submit?.Invoke(EventCause.MouseUp, isEventHandled);
 		e.Handled = isEventHandled;
@@ -121,12 +123,13 @@
 
 	private void OnSelectorPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
-		if ((e.OriginalSource as FrameworkElement)?.DataContext == null)
+		var dataContext = GetDataContext(e.OriginalSource);
+		if (dataContext == null)
 			return; // no valid ItemsSource object detected (possibly empty listbox)
 
 		// The same membership check as on mouse-down, so a double-click whose DataContext is not
 		// among the current items gives no submit.
-		if (!_selector.Items.Contains(((FrameworkElement)e.OriginalSource).DataContext))
+		if (!_selector.Items.Contains(dataContext))
 			return; // Item of the selected data object is not at the current displayed list
 		// this check is necessary, because the WpfConsultingListBox may fire a MouseDoubleclick event
 		// if the MouseDoubleclick event is fired from the search box and by chance the mouse is already at the choosen list
@@ -138,8 +141,8 @@
 
 	/// <summary>
 	/// Returns whether the mouse event should be marked handled, and that same flag is passed to
-	/// Submit as closePopup. Only a left click can be handled, and not when it lands on a Button or
-	/// RepeatButton of the item's template.
+	/// Submit as closePopup. Only a left click can be handled, and not when it lands on or anywhere
+	/// inside a Button or RepeatButton.
 	/// </summary>
 	private bool IsEventHandled(object source, MouseButton mouseButton)
 	{
@@ -153,23 +156,43 @@
 			return false;
 		//--------------------
 
-		// do not handle RepeatButton events, so Repeat Buttons does work as they should work
-		if (source.GetType() == typeof(RepeatButton))
+		// do not handle Button and RepeatButton events, so the buttons do work as they should work
+		// if buttons used within the datatemplate, then a Submit event is created,
+		// when the user click the button inside the datatemplate
+		if (IsInsideButton(source))
 			return false;
 		//--------------------
 
-		// do not interpret Button pressing
-		// if buttons used within the datatemplate, then a Submit event is created,
-		// when the user click the button inside the datatemplate
-		if (source.GetType() == typeof(Button))
-			return false;
-		//--------------------
-
-		if (VisualTreeHelper.GetParent((DependencyObject)source) is Button)
-			return false;
-		//--------------------
-
 		return true;
+	}
+
+	/// <summary>
+	/// Walks from the clicked element up to the selector and looks for a Button or RepeatButton.
+	/// </summary>
+	private bool IsInsideButton(object source)
+	{
+		var current = source as DependencyObject;
+		while (current != null && current != _selector)
+		{
+			if (current is Button or RepeatButton)
+				return true;
+
+			// text inlines like Run are no visuals, VisualTreeHelper would throw for them
+			current = current is ContentElement
+				? LogicalTreeHelper.GetParent(current)
+				: VisualTreeHelper.GetParent(current);
+		}
+
+		return false;
+	}
+
+	private static object? GetDataContext(object source)
+	{
+		// a click on a text inline reports a FrameworkContentElement instead of a FrameworkElement
+		if (source is FrameworkContentElement contentElement)
+			return contentElement.DataContext;
+
+		return (source as FrameworkElement)?.DataContext;
 	}
 
 	/// <summary>
